Changing or restoring the language is fragile. If the saved language, or one picked from the menu, has no file under Resources/Languages, the game throws instead of showing text. The same happens when a language file holds an XML comment, an entry without a key, or a repeated key. A failure part-way through can also leave the current texts half-replaced. Loading should survive these cases: a missing language should fall back to English, and the game should keep working text. Every key that loads today must still give the same string.

Today SetLanguage loads the requested TextAsset and calls doc.LoadXml(textAsset.text) straight away. Resources.Load returns null when no asset of that name exists, so a missing file ends in a NullReferenceException. Awake runs the same path with whatever string sits in PlayerPrefs under "lang". If a saved language ever loses its file, for example after it is renamed or dropped from a build, every start throws inside Awake. The instance is already assigned by then, so the game runs with an empty table and shows raw keys everywhere.

The loops are brittle as well. foreach (XmlElement element in rootNode) casts every child node to XmlElement. An XML comment, which translators are likely to add to group entries, makes that cast throw an InvalidCastException. The first loop uses a bare lang.Add, which throws on a repeated key or on a second element without a key attribute. The English fill loop checks ContainsKey first. So the same english file can crash when English is chosen and load fine when French is chosen. Also, lang.Clear() runs before the second file is read. Any failure in the English fill leaves a half-built table, and the choice is not saved.

I want one routine that reads a single language file into a dictionary. It reports false when the file does not exist, skips anything that is not an element, skips elements with no key, and never overwrites a key already present. The rule "first entry wins" is exactly what the English fill already does, so one loop can serve both the chosen language and the fallback. I considered keeping the two inline loops and just adding null checks, but that keeps the duplication and the two different duplicate-key rules. The real awkwardness here is that the same job is written twice with different rules.

SetLanguage then builds a fresh dictionary rather than clearing lang. Only when loading succeeds does it assign lang = table and save the choice. If the requested file is missing and it is not English, it logs a warning, switches to "english" and loads that. Otherwise, for a non-English language, it fills gaps from English as before. A missing English file while a real language loaded is tolerated, and the chosen table is used alone. If nothing loads at all, the current table and saved preference stay untouched. A malformed file still throws an XmlException from LoadXml, which is the same outward behaviour as before. But because the work happens on a separate dictionary, the live texts are no longer left half-replaced.

Take a saved "lang" of "german" with no such file. Under the present lines, Awake throws a NullReferenceException at textAsset.text, lang stays empty, and GetText("sign_help") returns "sign_help". Under the new lines, the first load returns false and a warning is logged. English is loaded, "english" is written back to PlayerPrefs, and GetText("sign_help") returns the English sign text. The next start then reads "english" and loads cleanly.

Second example: an english file that begins with a comment node before its entries, with English chosen. Today the foreach cast throws before any entry is added. With the new loop the comment is seen as a non-element and skipped, and every keyed element loads as before. If the file repeated "tutorial_1", the present code would throw in the first loop. The new code keeps the first value, which matches what the English fill already did for non-English languages.

Callers should see no change for valid input. GameManager and the intro menu call SetLanguage with "english", "french" and "spanish", and those files probably exist, so they get the same tables. GetText is unchanged, including the early return of an empty string for an empty key. That matters because keyless elements are now skipped rather than stored under "". GetText("") never looked up that entry, so skipping them changes nothing visible. The "/n" to line-break replacement stays exactly as it was. The header comment gains a sentence about the English fallback. The old inline remark that a repeated key makes Add throw goes away, because it would no longer be true.

A test should call SetLanguage with a name that has no file and then check several things: no exception escapes, GetText of a known key equals its English text, and PlayerPrefs holds "english". Another should switch to French and back to English and confirm that GetText("sign_help") matches the English value again, to show the fresh dictionary fully replaces the old one. The existing check that GetText("") returns "" should keep passing unchanged.

One smaller point: switching from a cast to Resources.Load(...) as TextAsset means an asset of the wrong type is also treated as missing rather than throwing an InvalidCastException. That fits the intent, since such an asset cannot be parsed as a language file anyway.

@@ -1,7 +1,7 @@
 /*
  * Keeps one persistent instance that maps text keys to strings from XML files under
  * Resources/Languages. Keys missing from the chosen language are filled from English, and the
- * choice is saved in PlayerPrefs.
+ * choice is saved in PlayerPrefs. A language whose file is missing falls back to English.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,38 +28,59 @@
 
     public void SetLanguage(string language)
     {
+        Dictionary<string, string> table = new Dictionary<string, string>();
+        bool loaded = LoadLanguageFile(language, table);
+
+        // A language without a file falls back to English instead of throwing, so a stale choice in
+        // PlayerPrefs cannot break every start.
+        if (!loaded && language != "english")
+        {
+            Debug.LogWarning("Language file '" + language + "' not found, using english");
+            language = "english";
+            loaded = LoadLanguageFile(language, table);
+        }
+        else if (language != "english")
+            LoadLanguageFile("english", table);
+
+        // With no file at all the current table and saved choice are kept.
+        if (!loaded)
+        {
+            Debug.LogWarning("No language file could be loaded");
+            return;
+        }
+
+        lang = table;
+        PlayerPrefs.SetString("lang", language);
+    }
+
+    // Reads one language file into table and returns false when no such file exists. Each element
+    // adds one entry from its key attribute, with /n turned into a line break. Keys already in table
+    // are kept, so the first entry wins and English only fills gaps. Comments and keyless elements
+    // are skipped.
+    private bool LoadLanguageFile(string language, Dictionary<string, string> table)
+    {
+        TextAsset textAsset = Resources.Load("Languages/" + language) as TextAsset;
+        if (textAsset == null)
+            return false;
+
         XmlDocument doc = new XmlDocument();
-        TextAsset textAsset = (TextAsset)Resources.Load("Languages/" + language);
         doc.LoadXml(textAsset.text);
-        lang.Clear();
 
         XmlNode rootNode = doc.DocumentElement;
         if (rootNode != null)
         {
-            // Each child element adds one entry from its key attribute, with /n turned into a line
-            // break. A key repeated within one file makes Add throw.
-            foreach (XmlElement element in rootNode)
-                lang.Add(element.GetAttribute("key"), element.InnerText.Replace("/n", "\n"));
-        }
+            foreach (XmlNode node in rootNode.ChildNodes)
+            {
+                XmlElement element = node as XmlElement;
+                if (element == null)
+                    continue;
 
-        if (language != "english")
-        {
-            XmlDocument doc2 = new XmlDocument();
-            TextAsset textAsset2 = (TextAsset)Resources.Load("Languages/english");
-            doc2.LoadXml(textAsset2.text);
-
-            XmlNode rootNode2 = doc2.DocumentElement;
-            if (rootNode2 != null)
-            {
-                foreach (XmlElement element in rootNode2)
-                {
-                    if (!lang.ContainsKey(element.GetAttribute("key")))
-                        lang.Add(element.GetAttribute("key"), element.InnerText.Replace("/n", "\n"));
-                }
+                string key = element.GetAttribute("key");
+                if (key != string.Empty && !table.ContainsKey(key))
+                    table.Add(key, element.InnerText.Replace("/n", "\n"));
             }
         }
-
-        PlayerPrefs.SetString("lang", language);
+        return true;
     }
 
     public string GetText(string key)
